A task work lease holds two semaphores, one for the task and one for the service, and the only way to give either back is to dispose the lease, which frees both together. Work that is finished with the service but must still keep its task to itself therefore occupies a service slot it no longer needs, and other work waits for it. Let a lease holder give the service slot back early while keeping the task held, and let it check whether the slot is still held. Code that only disposes the lease must see no difference, and no slot may ever be released twice.

TaskWorkLease stores two SemaphoreSlim instances, _task and _service, and offers a single operation on them. Dispose passes the guard on _released, releases _service, then releases _task. That is right for the end of a run, but it ties the lifetimes of two quite different resources together. The task semaphore keeps other work off one task, while the service semaphore probably caps how much work runs across the whole service. Once the last step that needs the service is over, keeping that second slot only holds others back.

The lease offers no way to reach the state in between. Suppose the service semaphore has two slots, both taken, so its CurrentCount is 0, and the task semaphore has one slot, also taken. Disposing the lease moves the service count to 1 and the task count to 1. A holder that wants the service at 1 and the task still at 0, because it has results left to store for that task, cannot get there through the lease.

Releasing the service semaphore directly from the calling code would be the tempting shortcut, and it is wrong. In the same example the direct release takes the service count from 0 to 1, and the later Dispose takes it from 1 to 2 although the other holder is still working. The cap is then exceeded by one, or a SemaphoreFullException appears if a maximum was set and already reached. The lease has to know that its slot is gone, so the early release belongs inside it.

I am adding ReleaseService to the lease, with a flag of its own called _serviceReleased. It uses the same Interlocked.Exchange idiom as _released, so whichever call flips the flag first is the only one that touches the semaphore. Dispose keeps its guard and its order, but goes through ReleaseService instead of releasing _service itself. That puts the service release in one place, and an early release followed by Dispose cannot count twice.

With the new lines the example runs like this. The first ReleaseService returns true, the service count goes from 0 to 1 and the task count stays at 0. A second ReleaseService returns false and leaves the count at 1. Dispose then finds _serviceReleased already set, skips the service and raises the task count to 1. If nobody calls ReleaseService, Dispose sets both flags and raises both counts to 1, service first, which is what happens today.

I considered replacing _released with one flag per semaphore and dropping the overall guard. That would subtly change what happens when a release throws: today a failed service release leaves _released set, so a later Dispose does nothing, whereas separate flags would let that later call release the task. Whether that would be better is another question, and this change does not need to answer it. Keeping _released as the guard for Dispose leaves the failure behaviour alone. I also leave out any way to take the service slot back, because it would need an asynchronous wait and rules for a Dispose arriving in the middle of it.

Two calls can still overlap. If one thread is inside ReleaseService and has set the flag but not yet released the semaphore, a Dispose on another thread skips the service and may free the task a moment earlier. Both semaphores still end up released exactly once, so no count goes wrong; only the service-before-task order is loosened in that narrow window. A lease is probably owned by one flow at a time, so I accept this rather than add a lock.

HoldsService reads the flag through Volatile.Read and turns false after either route. It is there for a helper that is handed a lease and must know whether it may still do service-bound work. It is a snapshot: on a lease shared between threads, a true answer can be out of date at once, and the comment says so. The boolean from ReleaseService, in contrast, reliably tells the caller whether that very call gave the slot back. The comments at the top of the file and on the class also need new wording, since they describe a lease that only frees both semaphores together.

A test should pin the counts, which SemaphoreSlim exposes as CurrentCount. The cases worth having are Dispose alone, ReleaseService then Dispose, ReleaseService twice, and ReleaseService after Dispose, which must return false and change nothing. The type is private and nested, so such a test probably has to go through the service or use reflection. Existing holders gain nothing until they call the new method at the point where their service work ends, and where that point lies still has to be checked for each of them.

@@ -1,7 +1,7 @@
 /*
  * Holds private nested types for the service's task-work handling: a record bundling video consent
- * data, a lease that frees two semaphores once, mutable per-run trace state, and a parsed trace
- * wrapper.
+ * data, a lease that frees two semaphores once and can give up the service one early, mutable
+ * per-run trace state, and a parsed trace wrapper.
  */
 using ZalvoTo.Core.Models;
 using ZalvoTo.Core.Interfaces;
@@ -28,7 +28,9 @@
         string StateHash,
         string ImageId);
 /// <summary>
-/// Dispose frees the service semaphore before the task semaphore, and the Interlocked.Exchange on
+/// Holds one slot of the task semaphore and one slot of the service semaphore. ReleaseService can
+/// hand the service slot back early while the task slot stays held. Dispose frees whatever is
+/// still held, the service semaphore before the task semaphore, and the Interlocked.Exchange on
 /// _released makes every later Dispose return without releasing again.
 /// </summary>
 private sealed class TaskWorkLease : IDisposable
@@ -36,11 +38,35 @@
         private readonly SemaphoreSlim _task;
         private readonly SemaphoreSlim _service;
         private int _released;
+        // Tracked apart from _released because the service slot can go back before Dispose runs.
+        private int _serviceReleased;
 
         public TaskWorkLease(SemaphoreSlim task, SemaphoreSlim service)
         {
             _task = task;
             _service = service;
+        }
+
+        /// <summary>
+        /// True until the service slot has been handed back, either early or by Dispose. This is a
+        /// snapshot: when several threads share the lease, the slot may be gone right after the read.
+        /// </summary>
+        public bool HoldsService => Volatile.Read(ref _serviceReleased) == 0;
+
+        /// <summary>
+        /// Hands the service slot back while the task slot stays held, so that other work can use
+        /// the service while this run finishes steps that only need its task.
+        /// Returns true for the one call that releases the slot, and false for every later call,
+        /// including calls made after Dispose.
+        /// </summary>
+        public bool ReleaseService()
+        {
+            if (Interlocked.Exchange(ref _serviceReleased, 1) != 0)
+            {
+                return false;
+            }
+            _ = _service.Release();
+            return true;
         }
 
         public void Dispose()
@@ -49,7 +75,8 @@
             {
                 return;
             }
-            _ = _service.Release();
+            // Does nothing when the service slot was already handed back early.
+            _ = ReleaseService();
             _ = _task.Release();
         }
     }
